When the notifier queues nothing for a student, a staff member or a user, the caller gets 0 and no explanation. A switched-off module, a missing rule, an inactive messaging account, a disabled channel, a guardian without a usable phone, a message already queued and a caught database error all look the same. A school asking why parents heard nothing cannot be answered. Callers should be able to learn the reason, which channels were held back, how many recipients lacked a phone, and what error was caught. Existing calls must keep returning the same row counts.

The three entry points, StudentAsync, StaffAsync and NotifyAsync, all promise a Task<int>, and that number has to carry everything. It works well as a count of rows written, but 0 is heavily overloaded. In StudentAsync it covers a null rule, an empty channel list, an empty guardian list and rows that all hit an existing one. SafelyAsync adds a session without a campus or tenant, and every exception it catches.

The information exists at the moment each decision is taken and is then thrown away. RuleAsync returns null both when a module is off and when no enabled rule matches. ChannelsAsync returns an empty list both when the account is not active and when the account is active but the flag for the rule's channel is off. The catch blocks do not even name the exception. So the fix belongs where those decisions are made, not in a caller trying to reconstruct them afterwards with its own queries.

I want a small result value, Outcome, holding a Reason and the number of rows queued, plus the channels left out, the count of recipients without a usable phone, the rows that repeated an existing one and the text of a caught error. Each entry point gets a sibling that returns it: StudentOutcomeAsync, StaffOutcomeAsync and NotifyOutcomeAsync. The int methods become one-line wrappers that return Queued. Event handlers elsewhere in the program await StudentAsync, StaffAsync and NotifyAsync today, and those signatures, including the forceSms default, stay as they are.

The obvious cheaper alternative is a property on the Notifier holding the last reason. I reject it because one instance is used for several calls, and a reason read after the wrong call is worse than none. Changing the return type of the existing methods is the other option, but it would break code that treats the result as a number. Logging the reason would help an operator but would leave the calling code as blind as before.

To tell a switched-off module from a missing rule without asking twice, I split RuleAsync in two. ModulesOnAsync holds the module checks and EnabledRuleAsync holds the cached query. RuleAsync remains their combination: null when the modules say no, otherwise whatever the rule lookup gives. The order of checks is preserved, so "messages" is asked first and "diary" only for events that start with "diary.". The module checks still run on each call and before the rule cache.

ChannelsAsync gets the same treatment. Its logic moves into RouteOfAsync, which divides the rule's channels into those the account allows and those it does not, and gives a stop reason only if none is left. The public method hands back the allowed part, in the same order as before. RouteAsync then chains module, rule and account into one Route value, so the student and staff paths share a single description of why they stop.

Take a rule with channel "both" on an active account where only sms_enabled is true, and a student with one reachable guardian. Today StudentAsync writes one SMS row and returns 1, and nothing tells the caller that WhatsApp was wanted and dropped. With the new form the count is still 1 and the reason is Queued, but ChannelsOff contains "whatsapp". If the account status is "inactive", today's answer is 0. The new answer is AccountInactive with 0 rows and both channels listed as off.

The second example is NotifyAsync with Sms and Whatsapp both set to Auto and forceSms left false, which is what the attendance correction code appears to do. Sends returns false for both, the via list is empty, and the insert loop receives no rows, so the result is 0 after a phone lookup that served nothing. Under the new lines the channel choice is made first and the call ends with NotRequested. The count is still 0, and the phone query is skipped because its answer could not matter.

Recipients need a finer distinction. The guardian loop silently drops a row when Templates.Phone gives null, so a student with no qualifying guardian and a student whose only guardian has an unusable number both end as an empty list. One is a linking problem and the other a data entry problem. ReachableAsync therefore counts the rows it drops, and GuardiansOfAsync keeps returning only the list. A second guardian sharing a phone with the first is not counted as lacking one, since that phone is already covered.

For staff I separate a missing row, which is NoRecipient, from a row with an unusable phone, which is NoPhone. The present code reads the staff row even if the channel list is empty. I return before that read, which gives the same 0 and one query fewer. For users the scalar query returns null both for an unknown id and for an empty phone, so I report NoPhone for either and say so in the comment, because one more query just to separate them is not worth it.

Repeats come from the insert itself. The existing insert sums affected rows and ignored conflicts add 0, so the difference between the rows handed over and the rows written is exactly the number skipped. QueueAsync computes that in one place. Two rows handed over with one written gives Queued and one repeat; two handed over with none written gives AlreadyQueued. The conflict clause names no particular constraint, so I describe these as rows that met an existing one and do not claim it was the dedupe key.

SafelyAsync needs the most care. InTransactionAsync is called today with a function returning Task<int>, and I do not want to depend on it accepting any other type. I keep passing it a Func<Task<int>> that stores the outcome in a local and returns the count. If the commit then fails with a PostgresException, the catch replaces the stored outcome with Failed, so nobody is told that rows were queued when the transaction did not survive. The savepoint path releases before it returns the outcome, as it does now.

What gets caught does not change. InvalidOperationException is still handled only in the savepoint branch and still propagates from the other one, because widening that would be a behaviour change with no bearing on this need. For Postgres errors I keep the SQL state and message text; for the other two types, the message. I also leave alone the fact that NotifyAsync does not consult the messaging account: Queued means the row was written, not that it will be delivered.

Tests should pin each reason with its own setup: module off, no enabled rule, account not active, channel flag off, no guardian, guardian without a phone, repeated key, and no channel requested. Each should also call the plain method and find the same count as the outcome's Queued. One test should provoke a Postgres error inside a caller's transaction, expect Failed with a non-empty Error, and then show that the caller's earlier write still commits. A partial case, "both" with one flag off, guards ChannelsOff on a successful call.

@@ -3,9 +3,10 @@
  * messages table. StudentAsync and StaffAsync resolve a per-campus rule, check which channels the
  * tenant's messaging account allows, render the rule's template and hand the rows to
  * InsertOrIgnoreAsync. NotifyAsync skips rules and picks channels through NotificationRouter
- * instead. Each of the three runs inside SafelyAsync, which uses its own transaction or a
- * savepoint in the caller's, and returns 0 on the failures it catches. The account row, looked-up
- * rules and school name are cached for the life of one Notifier instance.
+ * instead. Each of the three returns the number of rows written and has an OutcomeAsync form that
+ * also says why. They run inside SafelyAsync, which uses its own transaction or a savepoint in the
+ * caller's, and reports the failures it catches as an outcome with 0 rows. The account row,
+ * looked-up rules and school name are cached for the life of one Notifier instance.
  */
 namespace DraraRix.Core.Messaging;
 
@@ -75,6 +76,55 @@
 
     public sealed record Guardian(Guid GuardianId, string FullName, string Phone);
 
+    /// <summary>Why a call queued rows, or the first thing that stopped it.</summary>
+    public enum Reason
+    {
+        /// <summary>At least one row was written.</summary>
+        Queued,
+        /// <summary>Every row met one already in the table, so none was written.</summary>
+        AlreadyQueued,
+        /// <summary>The session has no tenant or no campus.</summary>
+        NoCampus,
+        /// <summary>A module the event depends on is switched off.</summary>
+        ModuleOff,
+        /// <summary>The campus has no enabled rule for the event.</summary>
+        NoRule,
+        /// <summary>The tenant has no messaging account, or it is not active.</summary>
+        AccountInactive,
+        /// <summary>The account is active but allows none of the rule's channels.</summary>
+        ChannelOff,
+        /// <summary>The caller's own channel choices ask for neither SMS nor WhatsApp.</summary>
+        NotRequested,
+        /// <summary>No guardian with the needed right, or no such staff member.</summary>
+        NoRecipient,
+        /// <summary>There is someone to tell, but nobody with a usable phone.</summary>
+        NoPhone,
+        /// <summary>An error was caught and this call's rows were undone; see Outcome.Error.</summary>
+        Failed,
+    }
+
+    /// <summary>What one call did: the rows written and the reason for that number.</summary>
+    public sealed record Outcome(Reason Reason, int Queued)
+    {
+        /// <summary>
+        /// Channels the rule asks for and the account does not allow; can be non-empty on a call
+        /// that queued rows on another channel.
+        /// </summary>
+        public IReadOnlyList<string> ChannelsOff { get; init; } = Array.Empty<string>();
+        /// <summary>Recipients passed over because they have no usable phone.</summary>
+        public int WithoutPhone { get; init; }
+        /// <summary>Rows not written because they met one already in the table.</summary>
+        public int Repeats { get; init; }
+        /// <summary>The caught error's text; set only when Reason is Failed.</summary>
+        public string? Error { get; init; }
+    }
+
+    /// <summary>
+    /// Where an event may go: the rule and its usable channels, or in Stop the reason it goes
+    /// nowhere. Rule is set whenever Stop is null.
+    /// </summary>
+    private sealed record Route(RuleRow? Rule, IReadOnlyList<string> Channels, IReadOnlyList<string> Off, Reason? Stop);
+
     private AccountRow? _account;
     /// <summary>
     /// Kept apart from _account so that a tenant with no account row (null) is also cached rather
@@ -103,17 +153,21 @@
         return this._account;
     }
 
-    public async Task<RuleRow?> RuleAsync(string ev)
+    public async Task<RuleRow?> RuleAsync(string ev) =>
+        await this.ModulesOnAsync(ev) ? await this.EnabledRuleAsync(ev) : null;
+
+    private async Task<bool> ModulesOnAsync(string ev)
     {
         // The module checks are not cached and run on every call, before the rule cache;
         // "messages" gates all events, and events starting "diary." also need "diary", e.g.
-        // "diary.posted" with diary off yields null.
+        // "diary.posted" with diary off yields false.
         SchoolModules modules = new(this._db);
-        if (!await modules.OnAsync("messages") ||
-            (ev.StartsWith("diary.", StringComparison.Ordinal) && !await modules.OnAsync("diary")))
-        {
-            return null;
-        }
+        return await modules.OnAsync("messages") &&
+            (!ev.StartsWith("diary.", StringComparison.Ordinal) || await modules.OnAsync("diary"));
+    }
+
+    private async Task<RuleRow?> EnabledRuleAsync(string ev)
+    {
         // The campus is part of the key, so lookups for different campuses on this instance do not
         // collide.
         string key = this._db.Campus + ":" + ev;
@@ -131,20 +185,38 @@
 
     /// <summary>The channels a rule can actually use right now. Independent per channel so WhatsApp
     /// enrolment does not have to wait for SMS enrolment.</summary>
-    public async Task<IReadOnlyList<string>> ChannelsAsync(RuleRow rule)
+    public async Task<IReadOnlyList<string>> ChannelsAsync(RuleRow rule) =>
+        (await this.RouteOfAsync(rule)).Channels;
+
+    /// <summary>Splits the rule's channels into those the account allows and those it does not.</summary>
+    private async Task<Route> RouteOfAsync(RuleRow rule)
     {
         AccountRow? a = await this.AccountAsync();
+        string[] wanted = rule.channel == "both" ? new[] { "sms", "whatsapp" } : new[] { rule.channel };
         // Only the exact status "active" passes; the default "inactive" or any other value gives
         // no channels.
         if (a == null || a.status != "active")
         {
-            return Array.Empty<string>();
-        }
-        // "both" expands to sms and whatsapp, and each is kept only if its flag is on; any value
-        // other than "sms" is checked against whatsapp_enabled. Example: rule "both" with only
-        // sms_enabled gives ["sms"].
-        return (rule.channel == "both" ? new[] { "sms", "whatsapp" } : new[] { rule.channel })
-            .Where(c => c == "sms" ? a.sms_enabled : a.whatsapp_enabled).ToList();
+            return new Route(rule, Array.Empty<string>(), wanted, Reason.AccountInactive);
+        }
+        // Each channel is kept only if its flag is on; any value other than "sms" is checked
+        // against whatsapp_enabled. Example: rule "both" with only sms_enabled gives ["sms"], and
+        // ["whatsapp"] as off.
+        ILookup<bool, string> allowed = wanted.ToLookup(c => c == "sms" ? a.sms_enabled : a.whatsapp_enabled);
+        return new Route(rule, allowed[true].ToList(), allowed[false].ToList(),
+            allowed[true].Any() ? null : Reason.ChannelOff);
+    }
+
+    /// <summary>Modules, then rule, then account: the first that says no gives the reason.</summary>
+    private async Task<Route> RouteAsync(string ev)
+    {
+        if (!await this.ModulesOnAsync(ev))
+        {
+            return new Route(null, Array.Empty<string>(), Array.Empty<string>(), Reason.ModuleOff);
+        }
+        return await this.EnabledRuleAsync(ev) is { } rule
+            ? await this.RouteOfAsync(rule)
+            : new Route(null, Array.Empty<string>(), Array.Empty<string>(), Reason.NoRule);
     }
 
     public async Task<string> SchoolNameAsync()
@@ -180,7 +252,12 @@
 
     /// <summary>Guardians who should hear about this student, de-duplicated by phone (two parents with
     /// the same mobile get one message) and limited to those with the given right.</summary>
-    public async Task<IReadOnlyList<Guardian>> GuardiansOfAsync(Guid studentId, string? right)
+    public async Task<IReadOnlyList<Guardian>> GuardiansOfAsync(Guid studentId, string? right) =>
+        (await this.ReachableAsync(studentId, right)).Guardians;
+
+    /// <summary>GuardiansOfAsync together with the number of guardians left out for want of a
+    /// usable phone.</summary>
+    private async Task<(IReadOnlyList<Guardian> Guardians, int WithoutPhone)> ReachableAsync(Guid studentId, string? right)
     {
         // The right is concatenated into the SQL as a column name, so only these four values are
         // accepted and any other throws.
@@ -196,44 +273,63 @@
             (right == null ? "" : "AND gs." + right + " = true") + " ORDER BY gs.is_primary DESC",
             new { s = studentId });
         Dictionary<string, Guardian> byPhone = new();
+        int withoutPhone = 0;
         foreach ((Guid id, string full_name, string? p) in rows)
         {
             string? phone = Templates.Phone(p);
-            // Rows whose Templates.Phone result is null are dropped; the first guardian per phone
-            // is kept, so with two guardians on one phone the primary's id and name are used.
-            if (phone != null && !byPhone.ContainsKey(phone))
+            // Rows whose Templates.Phone result is null are only counted; the first guardian per
+            // phone is kept, so with two guardians on one phone the primary's id and name are used.
+            if (phone == null)
+            {
+                withoutPhone++;
+            }
+            else if (!byPhone.ContainsKey(phone))
             {
                 byPhone[phone] = new Guardian(id, full_name, phone);
             }
         }
 
-        return byPhone.Values.ToList();
+        return (byPhone.Values.ToList(), withoutPhone);
     }
 
     /// <summary>Self-contained: resolves the rule, the guardians and the school name, so a handler
     /// queues a whole event with one call. Returns the rows written.</summary>
-    public Task<int> StudentAsync(
+    public async Task<int> StudentAsync(
+        string ev, Guid studentId,
+        Dictionary<string, string> vars, string? dedupeKey) =>
+        (await this.StudentOutcomeAsync(ev, studentId, vars, dedupeKey)).Queued;
+
+    /// <summary>StudentAsync for a caller that needs to know why rows were or were not queued.</summary>
+    public Task<Outcome> StudentOutcomeAsync(
         string ev, Guid studentId,
         Dictionary<string, string> vars, string? dedupeKey) =>
         this.SafelyAsync(async () =>
         {
-            RuleRow? rule = await this.RuleAsync(ev);
-            // With no rule or no usable channel, nothing else is queried and 0 is returned.
-            IReadOnlyList<string> channels = rule == null ? Array.Empty<string>() : await this.ChannelsAsync(rule);
-            if (channels.Count == 0)
-            {
-                return 0;
-            }
+            Route route = await this.RouteAsync(ev);
+            // With no rule or no usable channel, nothing else is queried.
+            if (route.Stop is { } stop)
+            {
+                return new Outcome(stop, 0) { ChannelsOff = route.Off };
+            }
+            RuleRow rule = route.Rule!;
+            IReadOnlyList<string> channels = route.Channels;
             // For an Urdu rule, a non-empty full_name_ur replaces "student" in the caller's own
             // dictionary, not a copy.
-            if (rule!.language == "ur" &&
+            if (rule.language == "ur" &&
                 await this._db.ScalarAsync<string>("SELECT full_name_ur FROM students WHERE id = @id", new { id = studentId }) is
                     { Length: > 0 } ur)
             {
                 vars["student"] = ur;
             }
+            (IReadOnlyList<Guardian> guardians, int withoutPhone) =
+                await this.ReachableAsync(studentId, Templates.ByKey[ev].Right);
+            if (guardians.Count == 0)
+            {
+                return new Outcome(withoutPhone == 0 ? Reason.NoRecipient : Reason.NoPhone, 0)
+                { ChannelsOff = route.Off, WithoutPhone = withoutPhone };
+            }
             List<Row> rows = [];
-            foreach (Guardian g in await this.GuardiansOfAsync(studentId, Templates.ByKey[ev].Right))
+            foreach (Guardian g in guardians)
             {
                 string body = rule.template;
                 // A fresh copy per guardian keeps one guardian's name out of the next message;
@@ -248,31 +344,44 @@
                     { StudentId = studentId, GuardianId = g.GuardianId, DedupeKey = dedupeKey });
                 }
             }
-            return await this.InsertOrIgnoreAsync(rows);
+            return (await this.QueueAsync(rows)) with { ChannelsOff = route.Off, WithoutPhone = withoutPhone };
         });
 
-    public Task<int> StaffAsync(
+    public async Task<int> StaffAsync(
+        string ev, Guid staffId,
+        Dictionary<string, string> vars, string? dedupeKey) =>
+        (await this.StaffOutcomeAsync(ev, staffId, vars, dedupeKey)).Queued;
+
+    /// <summary>StaffAsync for a caller that needs to know why rows were or were not queued.</summary>
+    public Task<Outcome> StaffOutcomeAsync(
         string ev, Guid staffId,
         Dictionary<string, string> vars, string? dedupeKey) =>
         this.SafelyAsync(async () =>
         {
-            RuleRow? rule = await this.RuleAsync(ev);
-            IReadOnlyList<string> channels = rule == null ? Array.Empty<string>() : await this.ChannelsAsync(rule);
+            Route route = await this.RouteAsync(ev);
+            if (route.Stop is { } stop)
+            {
+                return new Outcome(stop, 0) { ChannelsOff = route.Off };
+            }
             (string full_name, string? p)? s = await this._db.FirstOrDefaultAsync<(string, string?)?>(
                 "SELECT full_name, phone FROM staff WHERE id = @id", new { id = staffId });
-            // A missing staff row leaves s null, so phone is null and nothing is queued.
-            string? phone = Templates.Phone(s?.p);
-            if (channels.Count == 0 || phone == null)
-            {
-                return 0;
-            }
-            string body = rule!.template;
+            // A missing staff row leaves s null, which is told apart from an unusable phone.
+            if (s == null)
+            {
+                return new Outcome(Reason.NoRecipient, 0) { ChannelsOff = route.Off };
+            }
+            string? phone = Templates.Phone(s.Value.p);
+            if (phone == null)
+            {
+                return new Outcome(Reason.NoPhone, 0) { ChannelsOff = route.Off, WithoutPhone = 1 };
+            }
+            string body = route.Rule!.template;
             // Staff templates get the recipient as "name", where student templates use "guardian".
-            Dictionary<string, string> v = new(vars) { ["school"] = await this.SchoolNameAsync(), ["name"] = s!.Value.full_name };
+            Dictionary<string, string> v = new(vars) { ["school"] = await this.SchoolNameAsync(), ["name"] = s.Value.full_name };
             string text = Templates.Render(body, v);
-            return await this.InsertOrIgnoreAsync(channels
+            return (await this.QueueAsync(route.Channels
                 .Select(ch => new Row(ev, ch, phone, s.Value.full_name, text) { StaffId = staffId, DedupeKey = dedupeKey })
-                .ToList());
+                .ToList())) with { ChannelsOff = route.Off };
         });
 
     /// <summary>The tenant's account row, created inactive the first time it is asked for.</summary>
@@ -292,21 +401,28 @@
     /// <summary>A note to one signed-in user (a teacher, a clerk). Texts are the only channel
     /// this side delivers: SMS when the channels say Yes, or Auto with <paramref name="forceSms"/>;
     /// WhatsApp when they say Yes. The user needs a phone. One note per user and record.</summary>
-    public Task<int> NotifyAsync(Guid userId, string title, string body, NotificationRouter.Channels channels,
+    public async Task<int> NotifyAsync(Guid userId, string title, string body, NotificationRouter.Channels channels,
+        string category, string refType, Guid refId, bool forceSms = false) =>
+        (await this.NotifyOutcomeAsync(userId, title, body, channels, category, refType, refId, forceSms)).Queued;
+
+    /// <summary>NotifyAsync for a caller that needs to know why rows were or were not queued. An
+    /// unknown user is reported as NoPhone.</summary>
+    public Task<Outcome> NotifyOutcomeAsync(Guid userId, string title, string body, NotificationRouter.Channels channels,
         string category, string refType, Guid refId, bool forceSms = false) =>
         this.SafelyAsync(async () =>
         {
-            string? phone = Templates.Phone(await this._db.ScalarAsync<string?>("SELECT phone FROM users WHERE id = @id", new { id = userId }));
-            if (phone == null) return 0;
             List<string> via = [];
             // SMS follows the caller's forceSms; WhatsApp is never forced and needs Yes. Email,
             // InApp and Push are not queued here.
             if (NotificationRouter.Sends(channels.Sms, forceSms)) via.Add("sms");
             if (NotificationRouter.Sends(channels.Whatsapp, false)) via.Add("whatsapp");
+            if (via.Count == 0) return new Outcome(Reason.NotRequested, 0);
+            string? phone = Templates.Phone(await this._db.ScalarAsync<string?>("SELECT phone FROM users WHERE id = @id", new { id = userId }));
+            if (phone == null) return new Outcome(Reason.NoPhone, 0) { WithoutPhone = 1 };
             // Example: title "Leave" and body "approved" give "Leave: approved".
             string text = title + ": " + body;
             // Both channel rows carry the same dedupe key, built from refType, refId and userId.
-            return await this.InsertOrIgnoreAsync(via
+            return await this.QueueAsync(via
                 .Select(ch => new Row(category, ch, phone, null, text) { DedupeKey = refType + ":" + refId + ":" + userId })
                 .ToList());
         });
@@ -323,7 +439,7 @@
         foreach (Row r in rows)
         {
             // One INSERT per row; with ignore false a conflict raises a PostgresException, which
-            // SafelyAsync turns into 0 when the call goes through it.
+            // SafelyAsync turns into a Failed outcome when the call goes through it.
             n += await this._db.ExecuteAsync(
                 "INSERT INTO messages (tenant_id, campus_id, batch_id, student_id, guardian_id, staff_id, event, channel, to_phone, recipient_name, body, parts, status,\n" +
                 "                      dedupe_key, created_by, created_at, updated_at)\n" +
@@ -343,28 +459,45 @@
         return n;
     }
 
-    private async Task<int> SafelyAsync(Func<Task<int>> fn)
+    /// <summary>Writes the rows and tells new ones from those that met an existing row.</summary>
+    private async Task<Outcome> QueueAsync(IReadOnlyList<Row> rows)
+    {
+        int n = await this.InsertOrIgnoreAsync(rows);
+        return new Outcome(n > 0 ? Reason.Queued : Reason.AlreadyQueued, n) { Repeats = rows.Count - n };
+    }
+
+    private static Outcome Failed(string error) => new(Reason.Failed, 0) { Error = error };
+
+    private async Task<Outcome> SafelyAsync(Func<Task<Outcome>> fn)
     {
         // Without both a campus and a tenant, nothing is queued and fn is never run.
         if (!this._db.CampusId.HasValue || !this._db.TenantId.HasValue)
         {
-            return 0;
+            return new Outcome(Reason.NoCampus, 0);
         }
         if (!this._db.InTransaction)
         {
             try
             {
                 // Outside a transaction, fn gets its own ReadCommitted transaction, and Postgres
-                // and domain errors become 0.
-                return await this._db.InTransactionAsync(fn, System.Data.IsolationLevel.ReadCommitted);
-            }
-            catch (Npgsql.PostgresException)
-            {
-                return 0;
-            }
-            catch (DomainError)
-            {
-                return 0;
+                // and domain errors become Failed, also when it is the commit that fails.
+                Outcome? done = null;
+                Func<Task<int>> run = async () =>
+                {
+                    Outcome o = await fn();
+                    done = o;
+                    return o.Queued;
+                };
+                await this._db.InTransactionAsync(run, System.Data.IsolationLevel.ReadCommitted);
+                return done!;
+            }
+            catch (Npgsql.PostgresException e)
+            {
+                return Failed(e.SqlState + ": " + e.MessageText);
+            }
+            catch (DomainError e)
+            {
+                return Failed(e.Message);
             }
         }
         // Inside the caller's transaction a failed statement would abort it; the savepoint keeps
@@ -372,30 +505,30 @@
         await this._db.ExecuteAsync("SAVEPOINT eb_notify");
         try
         {
-            int n = await fn();
+            Outcome outcome = await fn();
             // Releasing keeps this call's rows as part of the caller's transaction, to commit or
             // roll back with it.
             await this._db.ExecuteAsync("RELEASE SAVEPOINT eb_notify");
-            return n;
-        }
-        catch (Npgsql.PostgresException)
+            return outcome;
+        }
+        catch (Npgsql.PostgresException e)
         {
             // Undoes only what this call wrote since the savepoint; the caller's earlier work and
             // transaction stay usable.
             await this._db.ExecuteAsync("ROLLBACK TO SAVEPOINT eb_notify");
-            return 0;
-        }
-        catch (DomainError)
+            return Failed(e.SqlState + ": " + e.MessageText);
+        }
+        catch (DomainError e)
         {
             await this._db.ExecuteAsync("ROLLBACK TO SAVEPOINT eb_notify");
-            return 0;
-        }
-        catch (InvalidOperationException)
+            return Failed(e.Message);
+        }
+        catch (InvalidOperationException e)
         {
             // InvalidOperationException is caught only here in the savepoint path, not in the
             // own-transaction path above.
             await this._db.ExecuteAsync("ROLLBACK TO SAVEPOINT eb_notify");
-            return 0;
+            return Failed(e.Message);
         }
     }
 }
